The event data for deployment problems tells handlers to set the user-intervention value to False when the problems should be resolved unattended, but that value is read-only, so a handler has no way to answer. Let a handler ask for unattended resolution before it returns, and let the code that raised the event read whether it should still wait for the user. What was originally detected must stay readable, a fatal error must not be waved through, and the documentation should match. Having the publishers act on the answer is separate work.

The comment on UserInterventionRequired describes a two-way conversation. It opens with "Gets or sets" and tells a handler to set the value to False before returning from the event if the problems should be attempted in an unattended mode. The member underneath is a public readonly field, so a handler that follows this advice gets a compile error. The constructor's parameter text leans on the same idea, speaking of the downloader either moving on or pausing for the caller. The only thing a handler can write today is IsWebSign, which has nothing to do with this decision.

The most literal repair is to make UserInterventionRequired writable. I decide against it because the value then means two things: what the publisher detected, and what some handler decided. Both deployment dialogs branch on FatalError and then on UserInterventionRequired, and the view models derive their error or warning level from the same two values. One of the dialogs also queues its processing with BeginInvoke, so it reads the event data later. If another handler cleared the field in the meantime, that dialog would treat a problem that was detected as needing the user as a lesser one. The detected fact should stay fixed.

So I keep the readonly field and give the answer a member of its own, ResolveUnattended, a plain settable property that starts as false. Beside it goes PauseForUser, which combines the detected value with the answer, so that each publisher does not have to work out the rule separately. The names say who uses which: handlers set the first, the raiser reads the second once the handlers have returned. The existing constructor signature and members stay as they are, so the publishers that build this object and the handlers that read it compile and get the same values as before.

The fatal case needs care. The comment on FatalError says it should be taken as if an exception were thrown, and a handler's wish to carry on cannot undo that. PauseForUser therefore ignores the request when FatalError is true and returns UserInterventionRequired as detected. I considered throwing from the setter instead, but a handler that always asks for unattended mode would then blow up inside the event exactly when something has already gone badly wrong. Ignoring the request is gentler, and the comments say so.

Take an event with userInterventionRequired true and fatalError false. Today a handler reads true and can do nothing about it. With the new members, PauseForUser is true until a handler sets ResolveUnattended to true, and false afterwards, while UserInterventionRequired still reads true. With both arguments true, setting ResolveUnattended leaves PauseForUser at true. If intervention was never required, PauseForUser is false whatever the handler does, so the request can only relax a pause and never create one.

Two limits belong in the comments. The answer has to be given before the event returns, so a handler that defers its work to the UI thread may be too late. And because it is a simple property, the last of several handlers to write it wins, which I find acceptable for an explicit opt-in. The publishers probably do not look at the event data for an answer yet; that still has to be checked, and reading PauseForUser there is a follow-up step. Until then, setting the property has no effect on a running deployment.

A test should pin down the combinations of the two constructor flags with the request on and off, above all that a fatal error keeps the detected value and that UserInterventionRequired never changes. It should also check that without any handler answer PauseForUser equals UserInterventionRequired, since that is what makes it safe for publishers to adopt.

@@ -17,9 +17,10 @@
         public readonly IEnumerable<DeploymentProblemInfo> DeploymentProblems;
 
         /// <summary>
-        /// Gets or sets a value indicating whether an attempt was ready to attempt downloading.
+        /// Gets a value indicating whether the deployment problems were detected as needing the user.
+        /// This value does not change while the event is handled.
         /// If the deployment problems should be attempted to be resolved in an unattended mode,
-        /// set this value to False before returning from the event.
+        /// set <see cref="ResolveUnattended"/> to True before returning from the event.
         /// </summary>
         public readonly bool UserInterventionRequired;
 
@@ -28,6 +29,7 @@
         /// This should be take as if an exception were throw.
         /// Any allocated resources should be freed.
         /// In most obvious cases, a deployment will stop OR re-attempt to reconnect.
+        /// A handler cannot wave a fatal error through with <see cref="ResolveUnattended"/>.
         /// </summary>
         public readonly bool FatalError;
 
@@ -37,11 +39,38 @@
         public bool IsWebSign { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a handler wants the deployment problems
+        /// to be resolved in an unattended mode. False unless a handler sets it.
+        /// Set it before returning from the event; a value set later may come too late.
+        /// If several handlers set it, the last one wins.
+        /// </summary>
+        public bool ResolveUnattended { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the deployment should pause for the user.
+        /// Meant to be read by the code that raised the event, after all handlers have returned.
+        /// </summary>
+        public bool PauseForUser
+        {
+            get
+            {
+                // A fatal error cannot be resolved unattended, so the handler's request is ignored.
+                if (this.FatalError)
+                {
+                    return this.UserInterventionRequired;
+                }
+
+                return this.UserInterventionRequired && !this.ResolveUnattended;
+            }
+        }
+
+        /// <summary>
         /// Construct and instance of this event data.
         /// </summary>
         /// <param name="problems">Deployment problem that were found, if any.  May be an empty list.</param>
         /// <param name="userInterventionRequired">Determine whether the downloader can move on and handle the problem (if un-attended anyway),
         /// or it should pause to allow the caller to process the problem(s).
+        /// A handler can still ask to move on by setting <see cref="ResolveUnattended"/>, unless the error is fatal.
         ///  Typically this will be false for problems detected in <see cref="DeploymentProcess.PreProcessConnection"/> when the calling application doesn't process those problems,
         /// and true for problems detected in other phases of the <see cref="DeploymentProcess"/>, unless this problem is one for which a calling application wishes to
         /// handle in an unattended (or automated) mode. I.E. <see cref="ChecksumMismatchException"/> and <see cref="RemovePreviouslyPublishedContent"/>.
